Once the SSAS editor is loaded, there is no way to back out of edits. Nothing tells the surrounding dialog which connection parameters differ from their state at load or last successful commit, and nothing restores them. The filter is the worst case: its dialog writes straight into the option, so an abandoned choice stays pending. Let a host ask which parameters, filter included, have uncommitted edits, and let the user discard them all from the view, with location listeners told as they are on load. Before parameters are loaded, both should be harmless. Loading and committing must otherwise behave as today.

The editor has two moments that matter today: SetEditableParameters, which finds the options and copies their pending values into Value and the properties, and ValidateForCommit, which writes back only when validation succeeds. Between them the user can change anything, but the class has no notion of what has changed and no way back. A host that wants to warn before closing would have to compare options and properties itself, and the options apart from the filter are private fields.

The filter makes this more than a convenience. The server, user name, password, location and authentication flag are edited in properties of this class, so an abandoned edit there never reaches the options. The filter has no property here. Its dialog sets DirtyValue on the option directly, and commit simply turns that into Value. If the user picks a filter and then walks away, the pending value is still in the option, and a later commit takes it along.

For the five property-backed parameters the reference point already exists. Loading makes Value equal to the pending value, and a successful commit writes the property into both. So comparing the property with the option's Value answers whether it is edited, and copying Value back into DirtyValue and the property undoes the edit. That is the load assignment with its source and target swapped, which keeps the two easy to read side by side.

The same trick is wrong for the filter. Loading copies DirtyValue into Value for the other five but leaves the filter's Value alone. A filter that arrives with only its pending value set would look edited the moment the editor opens, and discarding would wipe it. I could make loading copy the filter too, but then merely opening the editor would commit a pending filter, and that is a change to loading nobody wants from this feature.

Instead I remember the filter's pending value at load, and again when a commit takes it over. RememberFilter captures it in two small delegates, one that says whether the pending value has moved and one that puts it back. I choose delegates over a field because the value's type belongs to the option, and this class has no other reason to name it. The filter then follows the same rule as the rest: the state at load or at the last successful commit.

The question is answered by a method, GetUncommittedParameterNames, and not by a bindable property. A property would need change notifications, and the filter dialog changes its option without telling this class, so a binding could go stale exactly where the answer matters most. A host asks when it is about to close, and at that moment a fresh comparison is enough. Returning names instead of a plain yes or no lets the host say what would be lost, and an empty list is the no.

The names it returns for the five are the element names the lookup already uses. Repeating those literals would invite drift, so I turn them into constants shared by the lookup and the report. Their text is unchanged, so options are matched as before. The filter is found by type alone and has no element name here, so it gets a constant of its own, "Filter".

Text needs one bit of care. If the server option holds null and the user types something and then clears the box, the property probably ends up as an empty string. A strict comparison would call that an edit, though nobody would see a difference. I treat null and empty as the same for the server and the user name. Discarding still assigns the option's Value, so the null comes back as null.

The password is compared by reference, since SecureString does not overload the operator, and I do not want to unpack its contents just to compare them. Retyping the same password into a new instance therefore counts as an edit. That errs towards one warning too many, which is the better side to err on. It does rely on the password option handing back the instance it was given, and that should be checked against the option class.

Take a load with server "alpha", a relational of no interest, and filter F1 pending while the filter's Value is still null. The user changes the server to "beta" and picks F2 in the dialog. Today nothing can report this, and after the user gives up the option still has F2 pending. With the new code the report is "Server" and "Filter"; discarding sets Server back to "alpha" and the filter's DirtyValue back to F1, its Value stays null, and asking again gives an empty list.

Now let the same edits be committed successfully. The server option holds "beta" in both values and the filter's Value becomes F2, as now. The filter is remembered afresh at that point, so the report is empty, and a later discard returns to "beta" and F2, not to what was loaded. When validation fails, the method returns before any of this, so the edits are still reported and can still be discarded.

Discarding is reachable from the view through DiscardEditsCommand, so it can be invoked before any options are loaded, or after a load that failed for lack of an option. It must then do nothing rather than dereference null. The six null tests already guard the load, so I move them into one private property, AllOptionsFound, and use it in all three places. The exception and its message stay as they are.

Loading ends by sending the location on the messenger under this instance's token, and other listeners on that token probably rely on it to show the right choice. If discarding only reset the property, they could keep showing the abandoned location. So it sends the same message after the properties are back, when this class's own handler merely assigns an equal value. The constructor comments speak of a single command and a single sender, so both need rewording.

A test should pin the filter case first: pending F1 with a null Value reports nothing after load, and picking F2 then discarding gives F1 back with Value untouched. Next come each of the five parameters edited alone, null against empty text, a successful commit moving the reference point, a failed one leaving it, both calls before loading, and one location message per discard. Still to be checked is whether the filter dialog assigns a new object each time; if it alters the existing one in place, the change would go unnoticed here.

@@ -9,6 +9,7 @@
  */
 namespace GarbeNix.Common.Providers.Ssas2016.ViewModel {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security;
 
@@ -24,6 +25,19 @@
     using GarbeNix.UI.Sql.ViewModels;
 
     public class SsasEditorViewModel : AlsavioViewModelBase {
+        // Element names of the options, also used to report uncommitted edits. The filter option
+        // is found by type, so its name serves the report only.
+        private const string ServerElementName = "Server";
+        private const string UsernameElementName = "Username";
+        private const string PasswordElementName = "Password";
+        private const string SsasLocationElementName = "SsasLocation";
+        private const string IntegratedAuthenticationElementName = "IntegratedAuthenticationChecked";
+        private const string FilterParameterName = "Filter";
+
+        // Both are set by RememberFilter and refer to the filter that was pending at that time.
+        private Func<bool> _isFilterEdited;
+        private Action _restoreFilter;
+
         /// <summary>
         /// Each bound property has a backing field and a paired option, from which it is loaded and
         /// to which it is written on commit.
@@ -45,11 +59,12 @@
         public FilterProviderOption FilterProviderOption { get; set; }
 
         public SsasEditorViewModel() {
-            // The command and the location message both end in OnTypeChecked, which only sets
-            // SsasLocation.
+            // TypeCheckedCommand and the location message both end in OnTypeChecked, which only
+            // sets SsasLocation.
             TypeCheckedCommand = new RelayCommand<Ssas2016LocationType>(OnTypeChecked);
+            DiscardEditsCommand = new RelayCommand(DiscardEdits);
             // InstanceId is the token, so only messages sent with the same token reach this
-            // handler, as the one sent from SetEditableParameters is.
+            // handler, as those sent from SetEditableParameters and DiscardEdits are.
             Messenger.Default.Register<Ssas2016LocationSelectedMessage>(this, InstanceId, Ssas2016LocationSelected);
         }
 
@@ -60,6 +75,11 @@
         }
 
         public RelayCommand<Ssas2016LocationType> TypeCheckedCommand { get; private set; }
+
+        /// <summary>
+        /// Lets the view call DiscardEdits; does nothing while no options are loaded.
+        /// </summary>
+        public RelayCommand DiscardEditsCommand { get; private set; }
 
         public string Server {
             get { return _server; }
@@ -128,15 +148,16 @@
             // A null group leaves every option null, which leads to the InvalidOperationException
             // below; when several options match, the first one wins.
             FilterProviderOption = editableParameters?.OfType<FilterProviderOption>().FirstOrDefault();
-            _serverNameOption = editableParameters?.OfType<StringOption>().FirstOrDefault(x => x.ElementName == "Server");
-            _usernameOption = editableParameters?.OfType<StringOption>().FirstOrDefault(x => x.ElementName == "Username");
-            _passwordOption = editableParameters?.OfType<SecureStringOption>().FirstOrDefault(x => x.ElementName == "Password");
-            _ssas2016LocationOption = editableParameters?.OfType<EnumOption<Ssas2016LocationType>>().FirstOrDefault(x => x.ElementName == "SsasLocation");
-            _integratedAuthenticationCheckedOption = editableParameters?.OfType<BoolOption>().FirstOrDefault(x => x.ElementName == "IntegratedAuthenticationChecked");
-
-            if(_serverNameOption == null || _usernameOption == null || _passwordOption == null || FilterProviderOption == null || _ssas2016LocationOption == null ||
-               _integratedAuthenticationCheckedOption == null)
+            _serverNameOption = editableParameters?.OfType<StringOption>().FirstOrDefault(x => x.ElementName == ServerElementName);
+            _usernameOption = editableParameters?.OfType<StringOption>().FirstOrDefault(x => x.ElementName == UsernameElementName);
+            _passwordOption = editableParameters?.OfType<SecureStringOption>().FirstOrDefault(x => x.ElementName == PasswordElementName);
+            _ssas2016LocationOption = editableParameters?.OfType<EnumOption<Ssas2016LocationType>>().FirstOrDefault(x => x.ElementName == SsasLocationElementName);
+            _integratedAuthenticationCheckedOption = editableParameters?.OfType<BoolOption>().FirstOrDefault(x => x.ElementName == IntegratedAuthenticationElementName);
+
+            if(!AllOptionsFound)
                 throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
+
+            RememberFilter();
 
             // Each chained assignment copies the option's DirtyValue into its Value and then into
             // the property, replacing whatever Value held before.
@@ -151,6 +172,66 @@
             Messenger.Default.Send(new Ssas2016LocationSelectedMessage(_ssas2016LocationOption.Value), InstanceId);
         }
 
+        private bool AllOptionsFound {
+            get {
+                return _serverNameOption != null && _usernameOption != null && _passwordOption != null && FilterProviderOption != null &&
+                       _ssas2016LocationOption != null && _integratedAuthenticationCheckedOption != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the parameters that differ from their state at load or at the last successful
+        /// commit. It is a method because the filter dialog changes its option without notifying
+        /// this class, so a bound property could go stale.
+        /// </summary>
+        public IList<string> GetUncommittedParameterNames() {
+            var names = new List<string>();
+
+            if(!AllOptionsFound) return names;
+
+            if(!IsSameText(Server, _serverNameOption.Value)) names.Add(ServerElementName);
+            if(!IsSameText(Username, _usernameOption.Value)) names.Add(UsernameElementName);
+            // Compared by reference, so a retyped password counts as an edit.
+            if(Password != _passwordOption.Value) names.Add(PasswordElementName);
+            if(SsasLocation != _ssas2016LocationOption.Value) names.Add(SsasLocationElementName);
+            if(IntegratedAuthenticationChecked != _integratedAuthenticationCheckedOption.Value) names.Add(IntegratedAuthenticationElementName);
+            if(_isFilterEdited()) names.Add(FilterParameterName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every parameter to its state at load or at the last successful commit.
+        /// </summary>
+        public void DiscardEdits() {
+            if(!AllOptionsFound) return;
+
+            // The reverse of SetEditableParameters: here Value is the source.
+            Server = _serverNameOption.DirtyValue = _serverNameOption.Value;
+            Username = _usernameOption.DirtyValue = _usernameOption.Value;
+            Password = _passwordOption.DirtyValue = _passwordOption.Value;
+            SsasLocation = _ssas2016LocationOption.DirtyValue = _ssas2016LocationOption.Value;
+            IntegratedAuthenticationChecked = _integratedAuthenticationCheckedOption.DirtyValue = _integratedAuthenticationCheckedOption.Value;
+            _restoreFilter();
+
+            // Listeners on this token learn the restored location the same way as on load.
+            Messenger.Default.Send(new Ssas2016LocationSelectedMessage(_ssas2016LocationOption.Value), InstanceId);
+        }
+
+        private void RememberFilter() {
+            // Loading leaves the filter's Value alone, so Value cannot tell what was pending then.
+            var option = FilterProviderOption;
+            var filter = option.DirtyValue;
+
+            _isFilterEdited = () => !Equals(option.DirtyValue, filter);
+            _restoreFilter = () => option.DirtyValue = filter;
+        }
+
+        private static bool IsSameText(string edited, string committed) {
+            // A cleared text box may leave an empty string where the option holds null.
+            return edited == committed || (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(committed));
+        }
+
         public ValidationResult ValidateForCommit() {
             // An invalid result returns before any option is written, so a failed commit leaves
             // every option as it was.
@@ -166,6 +247,7 @@
             // The filter has no property in this class, so its pending value set by the filter
             // dialog simply becomes its committed value.
             FilterProviderOption.Value = FilterProviderOption.DirtyValue;
+            RememberFilter();
 
             _usernameOption.Value = _usernameOption.DirtyValue = Username;
 
